Closing the dialog while a protocol is still running requests an abort and waits briefly for the run to stop, so that the monitor is not started again too early. The cleanup and the rest of the close do not honour that wait: they go ahead while the run may still be active. When a run is active, the close should finish only once the abort attempt and its short wait are over, exactly once, even if the abort fails or cannot be started. A failed start should also not leave the dialog marked as aborting. Closing with no active run should behave as it does today.

The worker that handles a close during a run does two things: it calls `Runner.AbortAsync()` and then loops on `IsRunning`. The comment above the loop gives its purpose, which is to let the `ProtocolRunEnded` event get back so that the monitor is not started again. So the wait exists to hold something back until the run has really ended.

Nothing is held back, though. `CleanupUI()` and `base.OnDialogClosed(e)` sit at the end of `OnDialogClosed`, outside the `if (IsRunning)` block, and the comment over them says outright that they run without waiting for the worker to finish. The loop delays only the worker's own completion handler, which lowers `IsAborting`, closes the busy indicator and reports an error. The step that restarts the monitor is probably in the base close, and that is the part which gets ahead of the wait.

Take a run that needs about 300 ms to stop after the abort request. Under the present lines the method starts the worker, asks for the busy dialog, and goes on to cleanup and the base close while `IsRunning` is still true. Under the new lines the method returns without cleaning up, the loop sleeps about three times, sees `IsRunning` go false, and the completion handler then closes the busy indicator, cleans up and calls the base close.

The obvious alternative is to run the wait on the calling thread, just before the cleanup. I reject that because the close is most likely handled on the UI thread, and blocking it would freeze the busy dialog and could hold up the very event the loop is waiting for. `BackgroundWorker` already offers the right hook: its completion event is raised through the synchronization context that was current when the worker started, so on a UI thread the cleanup comes back to that same thread.

I therefore put the tail of the close in a small method, `FinishDialogClose`, and call it from one of two places. If no worker was started, `OnDialogClosed` calls it directly, as happens today for an idle dialog. If a worker was started, `CompleteAbortOnClose` calls it from the completion handler. A local variable, `workerFinishesClose`, decides between the two. A local suits this better than a field, because the decision belongs to one close and has nothing to carry into a later one.

Where that variable is set matters. It has to become true after `RunWorkerAsync()` returns, since a throw before that means no completion handler will ever run, and before `DisplayDialogBox`, since that call can throw with the worker already going. In that second case the catch block reports the error and leaves the close to the worker, so cleanup still happens once and not twice. It also makes no difference whether `DisplayDialogBox` blocks or returns at once: if it blocks while pumping messages, the completion handler runs inside it, and the variable is already true when the method continues.

A failed start has a flaw of its own. Today the catch block only shows the error, and the one place that lowers `IsAborting` is the completion handler, which never runs if the worker did not start. The flag would stay up with no abort in progress. The catch block now lowers it in that case alone. I leave the instrument's busy state untouched, because the run may well still be going and calling the instrument free would be wrong.

Moving the cleanup into the completion handler makes it depend on what comes before it there. `CloseBusyIndicator()` runs first, and if it threw, the dialog would never be cleaned up, whereas at present the cleanup does not depend on that call. For that reason the cleanup sits in a `finally`. The abort error sits in a second one, so a throwing cleanup does not swallow the message that the abort failed. The error still comes after the cleanup, so an open message box does not hold the close up.

If `AbortAsync()` throws, the loop is skipped, the exception arrives as `we.Error`, and the close finishes straight away with the error shown afterwards. If the run simply never stops, the loop makes its 14 passes, about 1.4 seconds, and the close finishes with `IsRunning` still true. I keep that limit: a close that could hang on an unresponsive instrument would be worse than the early cleanup it prevents.

Because the cleanup now comes later, the run's end is more likely to reach `ProcessRunEnded` while the close is still pending. The `IsCancelled` check there already covers this, as it skips the message and the second close, so only a comment is needed to say why the check now carries more weight. The comments that describe the cleanup as not waiting also have to change with the behaviour.

One consequence reaches beyond this class. For a close during a run, `OnDialogClosed` now returns before the base close has happened. A subclass that overrides it and does work after calling the base version would run that work earlier than the cleanup. Any such overrides still have to be checked, as does anything that listens for the closed notification and expects it immediately. For a close without an active run the order is the same as before.

A test should hold `IsRunning` true after the abort request, close the dialog, and assert that neither the cleanup nor the base close has happened; then let the run end and assert that each happens exactly once. Further cases should cover an abort that throws, a run that outlasts the wait, and a busy dialog that fails to display after the worker has started. An idle close should still finish before `OnDialogClosed` returns.

@@ -1,7 +1,8 @@
 /*
  * Runs a protocol inside a dialog and ties the dialog's lifetime to the run. Closing the dialog
  * while a run is active sets the cancel and busy flags, aborts on a background worker behind a
- * busy dialog, and then cleans up. A run that ends without that cancellation closes the dialog
+ * busy dialog, and cleans up only when that worker is done, whether or not the abort succeeded.
+ * A run that ends without that cancellation closes the dialog
  * itself, reporting unexpected abort reasons first. The IsCancelled flag set on close is what
  * makes the run-ended handler skip both its message and its close.
  */
@@ -30,6 +31,10 @@
 
         protected override void OnDialogClosed(DialogEventArgs e)
         {
+            // True once the worker has started. From then on its completion handler finishes the
+            // close, and this method must not do it as well.
+            var workerFinishesClose = false;
+
             if (IsRunning)
             {
                 // kick off background thread to abort with busy screen
@@ -42,7 +47,8 @@
                     worker.DoWork += (s, we) =>
                     {
                         // After requesting the abort, the worker polls IsRunning at most 14 times,
-                        // 100 ms apart, so it waits up to about 1.4 seconds before completing.
+                        // 100 ms apart, so it holds the rest of the close back for up to about 1.4
+                        // seconds. A run that is still active after that no longer delays it.
                         Runner.AbortAsync();
                         // wait briefly for the ProtocolRunEnded event to get back to us so we dont start the monitor again
                         for (var ix = 1; ix < 15 && IsRunning; ix++)
@@ -51,28 +57,60 @@
                         }
                     };
                     // BackgroundWorker delivers any exception thrown inside DoWork through Error,
-                    // so it is reported here after IsAborting is cleared and the busy indicator is
-                    // closed.
-                    worker.RunWorkerCompleted += (s, we) =>
-                    {
-                        IsAborting = false;
-                        DialogService.CloseBusyIndicator();
-                        if (we.Error != null)
-                        {
-                            ShowError(Resources.FailedToAbortMessage, we.Error);
-                        }
-                    };
+                    // so a failed abort still finishes the close and is reported afterwards.
+                    worker.RunWorkerCompleted += (s, we) => CompleteAbortOnClose(e, we.Error);
                     worker.RunWorkerAsync();
+                    workerFinishesClose = true;
                     DialogService.DisplayDialogBox(DialogStatus.InUse, Resources.CancelingDialogText, Resources.CancelingDialogText, true, this);
                 }
                 catch (Exception ex)
                 {
+                    if (!workerFinishesClose)
+                    {
+                        // No worker is running, so nothing else lowers the flag raised above.
+                        IsAborting = false;
+                    }
                     ShowError(Resources.FailedToAbortMessage, ex);
                 }
             }
 
-            // Cleanup and the base close run whether or not a run was active, and without waiting
-            // for the worker to finish.
+            // Without a worker there is nothing to wait for: either no run was active or the abort
+            // could not be started.
+            if (!workerFinishesClose)
+            {
+                FinishDialogClose(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the abort worker is done. Each step is taken even if the one before it throws,
+        /// because nothing else finishes the close at this point.
+        /// </summary>
+        private void CompleteAbortOnClose(DialogEventArgs e, Exception abortError)
+        {
+            IsAborting = false;
+            try
+            {
+                DialogService.CloseBusyIndicator();
+            }
+            finally
+            {
+                try
+                {
+                    FinishDialogClose(e);
+                }
+                finally
+                {
+                    if (abortError != null)
+                    {
+                        ShowError(Resources.FailedToAbortMessage, abortError);
+                    }
+                }
+            }
+        }
+
+        private void FinishDialogClose(DialogEventArgs e)
+        {
             CleanupUI();
             base.OnDialogClosed(e);
         }
@@ -94,6 +132,8 @@
 
         protected override void ProcessRunEnded(RunEndedEventArgs e)
         {
+            // A cancelled close waits for the run to stop before it cleans up, so the end of that
+            // run can arrive here while the close is still pending. The worker finishes it then.
             if (!IsCancelled)
             {
                 var success = e.RunInfo.Status == ProtocolRunStatus.Complete;
